Most checks in the character and scenery tests read a value only at the end of a wait. So "Enemy4 waits at its ledge for a second", "Enemy2 stays down until its timer", "the platform carries its rider" and "the box is not pulled" all pass if something moves during the wait and comes back before the final read. Ally2's landing, Ally5's third tap and Ally6's swap back are not covered at all.

The tests should check what happens throughout these spans, not just at the end. The times at which the existing checks run must stay the same.

The tests follow one pattern. They start a level with World.Play, tap a character with Host.Click, advance time with one Engine.Run call, and read a single value. The header says the times passed to Engine.Run add up within a test, and the comments in each test name the moments that follow. Every claim about a duration is therefore checked only at its end point.

Enemy4 is the clearest case. The comment says it reaches x 2.1 to 2.3 by 1.6 s "and stays there for the next second". The code runs Engine.Run(1f) and compares the x once, to two decimals. If Enemy4 steps back at 2.0 s and returns by 2.6 s, the test still passes. Enemy2 has the same gap: it "stays at y -1.25 until 4.6 s", but Engine.Run(4.5f) is followed by a single Assert.Equal. The box test and the moving-platform rider test also check their value once, after the whole span.

A few behaviours have no check at all. In Ally2's test the jump is seen only on the way up, with y above -1 at 0.3 s. Nothing shows that Ally2 comes back down before it shoots. Ally5's test is named for toggling, but it taps twice and never confirms that a third tap stands it up again. Ally6 swaps with the nearest character once. Nothing shows that a second tap, with Enemy1 still nearest, trades them back.

The fix needs a way to split a span into equal slices and read something after each one. I plan a small static class at the end of the file, shared by both test classes, with a Sample method. It takes a total time, a number of slices and a probe returning a float. It calls Engine.Run(seconds / steps) that many times and collects the probe after each call. The last reading falls at the moment the old single Engine.Run ended, so every later Engine.Run in a test keeps its timing. This matters in Ally2's test, where the bullet check depends on reaching 3.05 s. I choose slice counts that divide the spans cleanly, such as 2.75 into 11, 4.5 into 9 and 1.4 into 7. Engine probably steps whole frames, and even slices keep rounding from drifting.

Taking a probe rather than a prefix is deliberate. A helper that recorded one object's position would not fit Ally3's pull, which needs the gap between two objects. It would not fit the rider, which needs Ally4's x minus the platform's x. A probe also works in both classes even though their First helpers return different types, GameObject in one and Transform in the other. It needs only System.Func, written fully qualified so no new using line is needed.

Two checks over the collected array cover almost every case. AllEqual asserts that every reading matches an expected value to a given precision, using the same three-argument Assert.Equal the file already uses. NeverRises asserts that each reading exceeds the one before it by no more than a slack, and its message names the index and both values. I considered adding a NeverFalls as well. Every span I want to check is either flat or heading down, or can be written as a distance that only shrinks, so one direction is enough.

With these in place, the Enemy4 test samples the waiting second in five slices of 0.2 s and requires each reading to equal end to two decimals. Under the present lines a single read at the end decides the result. Under the new lines there are five reads, and the last one is the old read. Enemy2 is sampled over 4.5 s in nine half-second slices. In that test's convention the readings fall at 0.6, 1.1 and so on up to 4.6 s, each at -1.25 to one decimal. The existing "above -1 by 5.6 s" check follows unchanged.

For the moving platform, the first leg from about 1.9 to 0.8 is sampled in seven slices of 0.2 s. NeverRises with a slack of 0.01 confirms it heads left without turning back. I leave the later leg to 3.2 alone, because the platform must turn somewhere in it and I do not know where. For the rider, four quarter-second readings of the offset must each equal the starting offset to one decimal. The last of these readings is the one the old final Assert.Equal made, so that check is kept inside AllEqual. The platform-below-0.3 assertion stays. The box test samples the box's x in six slices across its 1.5 s, with the same one-decimal precision as before, and keeps the IsHooking check.

In Ally3's test I leave the tongue checks at 0.4 s and 0.6 s alone. The 0.4 s span that follows is sampled in four slices. Each reading is the absolute x gap between Enemy1 and Ally3, and NeverRises with a slack of 0.05 requires the enemy only ever to close in while held. I use a distance rather than a direction because the test says nothing about which side Enemy1 starts on. It only says where Enemy1 ends up, between -0.5 and 0.1. The following floor fall is sampled in five 0.2 s slices and must never rise by more than 0.01. The test already holds floor as a Transform across Engine.Run(1f), so reading it between slices is safe.

Ally2 needs one extra value read before the tap: its starting y. After the existing 0.3 s check, the 2.75 s span is sampled every 0.25 s. The last reading must equal the starting y to one decimal, and the lowest reading must not dip more than 0.1 below it. This asserts that Ally2 lands, and that it lands on the ground rather than through it. It rests on the jump ending before the shot, which the 3 s gap between them suggests.

For Ally5 I add a wait of 0.6 s and a third tap, mirroring the gap the test already leaves between the first two taps, which probably covers a cooldown. After the third tap IsNormal is true and box2dGameObject's collider is back to 0.6 square. For Ally6 I also wait 0.6 s, then record both x positions and tap again. I compare against those fresh positions rather than the originals, because Enemy1 may drift during the wait. The check is that the two x values trade places again, to two decimals.

Some edge cases are worth noting. Most probes read through World.Named on every slice, so they must only probe objects that survive the whole span. That is why I leave alone the Ally4 explosion span, where Ally4 is destroyed and the enemies may leave the level. Tongue is not probed either. The header comment gains a sentence describing Timeline.Sample and the promise that slices add up to the same total. The comments in the changed tests now say "at every quarter second" or "read every 0.2 s" where that is what the code checks.

Nothing outside this file calls the tests or the new class, and no existing check is loosened. Every original assertion either stays in place or becomes the last element of an AllEqual over readings that end at the same moment.

@@ -3,7 +3,10 @@
  * character, advances simulated time, and reads positions, velocities, the animator status or
  * collider sizes. SceneryTests does the same for patrolling enemies, moving platforms, teleport
  * gates and boxes. Times passed to Engine.Run add up within a test and count from 0.1 s after the
- * level starts, which World.Play has already run.
+ * level starts, which World.Play has already run. Where a check is about a whole span (a wait, a
+ * fall, a pull), Timeline.Sample splits the span into equal slices and reads a value after each,
+ * so the check covers every moment of it and not only its end. The slices add up to the same total,
+ * so later times in a test stay as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,11 +41,16 @@
     public void Ally2JumpsAndShootsBothWays()
     {
         World.Play(3);
+        float ground = First("Ally2").transform.position.y;
         Host.Click("Ally2");
         Engine.Run(0.3f);
         // 0.3 s after the tap, Ally2 is above y -1, in its jump.
         Assert.True(First("Ally2").transform.position.y > -1f);
-        Engine.Run(2.75f);
+        // Read every 0.25 s up to 3.05 s, it comes back down: by 3.05 s it stands at its starting
+        // height, to one decimal, and it never sinks more than 0.1 below it on the way.
+        float[] heights = Timeline.Sample(2.75f, 11, () => First("Ally2").transform.position.y);
+        Assert.Equal(ground, heights[heights.Length - 1], 1);
+        Assert.True(heights.Min() > ground - 0.1f, $"Ally2 sank to {heights.Min()}, below {ground}");
         // At 3.05 s two bullets fly at x speeds -3 and 3; sorting makes the check independent of
         // object order.
         Assert.Equal(new[] { -3f, 3f }, World.Named("Bullet").Select(b => b.GetComponent<Rigidbody2D>().velocity.x).OrderBy(v => v));
@@ -64,17 +72,22 @@
         Assert.True(First("Tongue").activeSelf);
         Engine.Run(0.2f);
         Assert.True(World.One<Enemy1Controller>("Enemy1").isTongue);
-        Engine.Run(0.4f);
+        // While held, Enemy1 only ever closes on Ally3: read every 0.1 s up to 1.0 s, its x
+        // distance from Ally3 never grows by more than 0.05.
+        float[] gaps = Timeline.Sample(0.4f, 4,
+            () => Mathf.Abs(First("Enemy1").transform.position.x - First("Ally3").transform.position.x));
+        Timeline.NeverRises(gaps, 0.05f);
         Assert.False(World.One<Ally3Controller>("Ally3").IsHooking());
         Assert.Empty(World.Named("Tongue"));
         Assert.InRange(First("Enemy1").transform.position.x, -0.5f, 0.1f);
 
         // The destroy floor has moved off x 0 and sits at y -1.7; within another second it falls
-        // below -2, taking the enemy below -1.5.
+        // below -2, taking the enemy below -1.5. Read every 0.2 s, it never rises on the way down.
         Transform floor = First("DestroyFloor").transform;
         Assert.NotEqual(0f, floor.position.x);
         Assert.Equal(-1.7f, floor.position.y, 2);
-        Engine.Run(1f);
+        float[] drops = Timeline.Sample(1f, 5, () => floor.position.y);
+        Timeline.NeverRises(drops, 0.01f);
         Assert.True(floor.position.y < -2f);
         Assert.True(First("Enemy1").transform.position.y < -1.5f);
     }
@@ -112,6 +125,11 @@
         Host.Click("Ally5");
         Assert.False(ally.IsNormal());
         Assert.Equal(new Vector2(1.29f, 0.35f), ally.box2dGameObject.GetComponent<BoxCollider2D>().size);
+        // A third tap 0.6 s after that stands it up again, box2dGameObject back to 0.6 square.
+        Engine.Run(0.6f);
+        Host.Click("Ally5");
+        Assert.True(ally.IsNormal());
+        Assert.Equal(new Vector2(0.6f, 0.6f), ally.box2dGameObject.GetComponent<BoxCollider2D>().size);
     }
 
     [Fact]
@@ -123,6 +141,13 @@
         // Ally6 and Enemy1 trade x positions, to two decimals.
         Assert.Equal(enemy.x, First("Ally6").transform.position.x, 2);
         Assert.Equal(ally.x, First("Enemy1").transform.position.x, 2);
+        // Enemy1 is still the nearest, so a second tap 0.6 s later trades them back from wherever
+        // they stand at that moment.
+        Engine.Run(0.6f);
+        Vector3 allyNow = First("Ally6").transform.position, enemyNow = First("Enemy1").transform.position;
+        Host.Click("Ally6");
+        Assert.Equal(enemyNow.x, First("Ally6").transform.position.x, 2);
+        Assert.Equal(allyNow.x, First("Enemy1").transform.position.x, 2);
     }
 
     [Fact]
@@ -141,9 +166,10 @@
         Assert.Equal(0f, enemy3.rb2d.velocity.x);
 
         World.Play(3);
-        // Untouched, Enemy2 stays at y -1.25 until 4.6 s after the start and is above -1 by 5.6 s.
-        Engine.Run(4.5f);
-        Assert.Equal(-1.25f, First("Enemy2").transform.position.y, 1);
+        // Untouched, Enemy2 stays at y -1.25, read every half second from 0.6 s, until 4.6 s after
+        // the start and is above -1 by 5.6 s.
+        float[] waiting = Timeline.Sample(4.5f, 9, () => First("Enemy2").transform.position.y);
+        Timeline.AllEqual(-1.25f, waiting, 1);
         Engine.Run(1f);
         Assert.True(First("Enemy2").transform.position.y > -1f);
     }
@@ -158,12 +184,12 @@
     {
         World.Play(15);
         Engine.Run(1.5f);
-        // Enemy4 reaches x 2.1 to 2.3 by 1.6 s and stays there for the next second; within 2 s
-        // after that it walks back more than 0.5.
+        // Enemy4 reaches x 2.1 to 2.3 by 1.6 s and stays there, read every 0.2 s, for the next
+        // second; within 2 s after that it walks back more than 0.5.
         float end = First("Enemy4").position.x;
         Assert.InRange(end, 2.1f, 2.3f);
-        Engine.Run(1f);
-        Assert.Equal(end, First("Enemy4").position.x, 2);
+        float[] waiting = Timeline.Sample(1f, 5, () => First("Enemy4").position.x);
+        Timeline.AllEqual(end, waiting, 2);
         Engine.Run(2f);
         Assert.True(First("Enemy4").position.x < end - 0.5f);
     }
@@ -173,21 +199,23 @@
     {
         World.Play(11);
         Transform platform = First("MovingPlatform");
-        // The platform starts near x 1.9, reaches 0.8 at 1.5 s and 3.2 at 4.9 s.
+        // The platform starts near x 1.9, reaches 0.8 at 1.5 s and 3.2 at 4.9 s. On the way to 0.8
+        // it never turns back: read every 0.2 s, its x never rises by more than 0.01.
         Assert.InRange(platform.position.x, 1.8f, 2f);
-        Engine.Run(1.4f);
+        float[] outward = Timeline.Sample(1.4f, 7, () => platform.position.x);
+        Timeline.NeverRises(outward, 0.01f);
         Assert.Equal(0.8f, platform.position.x, 2);
         Engine.Run(3.4f);
         Assert.Equal(3.2f, platform.position.x, 2);
 
         World.Play(12);
         platform = First("MovingPlatform");
-        // Ally4 keeps its offset from the platform, to one decimal, while the platform moves below
-        // x 0.3, so the rider travels with it.
+        // Ally4 keeps its offset from the platform, to one decimal, at every quarter second while the
+        // platform moves below x 0.3, so the rider travels with it and never slips and catches up.
         float offset = First("Ally4").position.x - platform.position.x;
-        Engine.Run(1f);
+        float[] offsets = Timeline.Sample(1f, 4, () => First("Ally4").position.x - platform.position.x);
         Assert.True(platform.position.x < 0.3f);
-        Assert.Equal(offset, First("Ally4").position.x - platform.position.x, 1);
+        Timeline.AllEqual(offset, offsets, 1);
     }
 
     [Fact]
@@ -205,11 +233,53 @@
     public void ABoxTurnsTheTongueBackUnpulled()
     {
         World.Play(16);
-        // The tongue comes back within 1.5 s with nothing hooked, and the box's x is unchanged.
+        // The tongue comes back within 1.5 s with nothing hooked, and the box's x is unchanged at
+        // every quarter second along the way.
         Vector3 box = First("Box").position;
         Host.Click("Ally3");
-        Engine.Run(1.5f);
+        float[] xs = Timeline.Sample(1.5f, 6, () => First("Box").position.x);
         Assert.False(World.One<Ally3Controller>("Ally3").IsHooking());
-        Assert.Equal(box.x, First("Box").position.x, 1);
+        Timeline.AllEqual(box.x, xs, 1);
     }
 }
+
+/// <summary>
+/// Steps simulated time in equal slices and reads a value after each, so a test can check what
+/// happens between two moments and not only at them.
+/// </summary>
+static class Timeline
+{
+    /// <summary>
+    /// Runs <paramref name="seconds"/> through Engine.Run in <paramref name="steps"/> equal slices
+    /// and returns <paramref name="probe"/> read after each. The last value is read at the moment a
+    /// single Engine.Run(seconds) would end, so later times in a test are unchanged.
+    /// </summary>
+    public static float[] Sample(float seconds, int steps, System.Func<float> probe)
+    {
+        float[] values = new float[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Run(seconds / steps);
+            values[i] = probe();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Checks that no value is above the one before it by more than <paramref name="slack"/>.
+    /// </summary>
+    public static void NeverRises(float[] values, float slack)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] <= values[i - 1] + slack, $"value {i} is {values[i]}, after {values[i - 1]}");
+    }
+
+    /// <summary>
+    /// Checks that every value equals <paramref name="expected"/> to <paramref name="precision"/>
+    /// decimals.
+    /// </summary>
+    public static void AllEqual(float expected, float[] values, int precision)
+    {
+        foreach (float value in values) Assert.Equal(expected, value, precision);
+    }
+}
